TabbedLayout only reacts to tabs being added. When a tab is removed, replaced or the collection is cleared, its button stays in the strip and the removed view can stay on screen. A tab inserted in the middle gets its button at the end of the strip. The strip should always match the Tabs collection, and a tab that leaves the collection should no longer be shown.

Right now OnTabsChanged walks only e.NewItems. For each new view it builds a Button, appends it to _strip, passes down the binding context and hooks PropertyChanged with a lambda. Then it calls ShowVisibleTab. Nothing looks at e.OldItems, at the action, or at where the item landed. ObservableCollection raises Remove, Replace, Move and Reset as well as Add, so every action other than a plain append leaves the strip wrong. Take Tabs [A, B] with B shown and then Tabs.Remove(B). NewItems is null, so nothing happens. ShowVisibleTab sees that _shown.Content is B and that B is still visible, so B stays on screen and its button stays in the strip. Tabs.Clear() raises Reset with no OldItems at all, so every button survives. Tabs.Insert(0, C) appends C's button after A's, and the strip order no longer matches the collection.

Because Reset carries no old items, I can't rely on the event arguments to find what left. I'll keep a Dictionary<View, Button> of the tabs that have buttons. On every change, any key no longer in Tabs is treated as removed. Its button goes out of the strip, its entry is dropped, and its property handler is unsubscribed. If it was the shown content, _shown.Content is cleared, so ShowVisibleTab then picks the first visible remaining tab. In the example above, removing B now removes B's button, nulls the content, and shows A.

The lambda subscription can't be undone, so it becomes a named method, OnTabPropertyChanged, with the same IsVisible test. Otherwise removed views would keep calling into the layout. PropertyChangedEventArgs needs System.ComponentModel.

For ordering I considered inserting each new button at Tabs.IndexOf(tab). Move reuses the same item in both OldItems and NewItems, though, so index bookkeeping would have to special-case it. It is simpler and always correct to rebuild the strip from Tabs after each change, reusing the stored buttons. Collections of tabs are small, so clearing and re-adding a handful of buttons costs nothing. New items already in the dictionary are skipped. That covers Move and a Replace of an item with itself without creating a second button or throwing on a duplicate key.

Binding context handling for new tabs stays as it is. OnBindingContextChanged still walks Tabs, so it needs no change. A test should check these cases. After Remove, Replace and Clear, the strip holds exactly one button per remaining tab and the removed view is no longer _shown.Content. After Insert(0, C) and Move, the button order follows Tabs. Toggling IsVisible on a removed view no longer changes the shown tab.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,6 +22,7 @@
 
         private readonly StackLayout _strip = new StackLayout { Orientation = StackOrientation.Horizontal };
         private readonly ContentView _shown = new ContentView();
+        private readonly Dictionary<View, Button> _buttons = new Dictionary<View, Button>();
 
         public IList<View> Tabs { get; }
 
@@ -35,20 +37,35 @@
 
         private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Reset carries no old items, so removed tabs are found by comparing with Tabs.
+            foreach (var tab in _buttons.Keys.Where(tab => !Tabs.Contains(tab)).ToList())
+            {
+                _buttons.Remove(tab);
+                tab.PropertyChanged -= OnTabPropertyChanged;
+                if (_shown.Content == tab) _shown.Content = null;
+            }
             foreach (View tab in e.NewItems ?? new View[0])
             {
+                if (_buttons.ContainsKey(tab)) continue;
                 var button = new Button { Text = GetTitle(tab) };
                 button.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: tab));
                 button.Clicked += (s, a) => _shown.Content = tab;
-                _strip.Children.Add(button);
+                _buttons.Add(tab, button);
                 // Tabs not shown sit outside the visual tree, so they are given the context here.
                 SetInheritedBindingContext(tab, BindingContext);
-                tab.PropertyChanged += (s, a) =>
-                {
-                    if (a.PropertyName == IsVisibleProperty.PropertyName) ShowVisibleTab();
-                };
+                tab.PropertyChanged += OnTabPropertyChanged;
+            }
+            _strip.Children.Clear();
+            foreach (var tab in Tabs)
+            {
+                _strip.Children.Add(_buttons[tab]);
             }
             ShowVisibleTab();
+        }
+
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName) ShowVisibleTab();
         }
 
         protected override void OnBindingContextChanged()
